While the boss is attacking, every one of its parts loses its target cursor, its collider and its place in target search for the whole attack. That leaves no way to design a part that can be struck as the boss begins its swing, so an attack is always dead time for the player. We want a per-part setting, in seconds, that keeps a part hittable and searchable for the opening stretch of each boss attack and hides it after that. Parts that leave the setting alone must behave exactly as they do now.

Today the part makes a plain two-way choice each frame. If m_boss.m_state is eATTACK, the cursor object is deactivated, m_collider is disabled and SetSearchEnable(false) is called; in any other state all three are switched back on. Nothing in that choice depends on which part it is or how long the attack has been running, so a designer cannot ask for anything between fully hidden and fully exposed.

What is missing is a notion of time inside the attack. The boss state only says that an attack is under way, not when it began, and the part remembers nothing about it between frames. A counter-hit window therefore needs two things: a length that can be set per part, and a record of how many seconds the present attack has lasted.

I considered a simple boolean that leaves a part exposed for the whole attack. It would be smaller, but it only swaps one extreme for the other, and a part that never hides takes away the rhythm the present code creates. A length in seconds covers both ends: zero means hidden throughout, and a value longer than the attack means exposed throughout. That makes a second flag unnecessary.

The setting is a public float, m_attackExposeTime, next to the other public fields that configure a part, so it can be filled in the same way they are. Its default is 0. BattleBoss keeps an array of BattleBossParts and BossAttackCollision1 holds a reference to one, and neither has to change, because nothing public is renamed or taken away.

I keep the clock in the part, as m_bossAttackElapsed. Putting it on the boss would be tidier if several classes needed it, but only the part does, and the part already reads the boss state every frame. Each frame in eATTACK adds Time.deltaTime, and each frame in any other state sets the clock back to zero. The next attack therefore opens a fresh window with no explicit start event from the boss.

The comparison at the boundary matters. The part is hidden once the elapsed time is greater than or equal to the setting. With the default 0, the elapsed time is never below it, so the part is hidden from the first attack frame. That holds even on a frame where deltaTime is 0, as when the time scale is stopped; hiding only when elapsed is strictly greater would expose the part there, which differs from today. A negative value behaves like 0.

Take a part with the setting at 1 and frames of 0.25 seconds. Under the present lines it is hidden on the first frame that sees eATTACK. Under the new ones the elapsed time reads 0.25, 0.5 and 0.75 on the first three attack frames and the part stays targetable; on the fourth it reads 1 and the part disappears until the boss leaves the state. With the setting at 0, the first frame compares 0.25 against 0 and hides the part, the same result as now.

Two limits follow from counting this way. The first attack frame adds its own delta before the check, so the window can run up to about a frame shorter than the number entered, which I accept for a gameplay tuning value. Also, if the boss ever goes from one attack straight into another without a frame in a different state, the part sees one long attack and the window does not reopen. Whether the boss does that still has to be checked in its own state handling.

The cursor, collider and search flag are switched as a group in both branches of the per-frame choice and again when a part's hp runs out. With the window added, I want that group in one place, so that an exposed part can never show a cursor without a working collider, or the reverse. A small SetPartTargetable method takes the desired state, and the defeat cleanup calls it with false, making the same three calls in the same order. The life gauge stays outside it, since defeat hides the gauge and the attack does not. The summary at the top of the file says the three are off while the boss attacks, which stops being true for a configured part, so it has to mention the exception.

A test should pin down four things: a part at 0 is hidden on the first attack frame, including one with zero delta; a part at 1 is targetable below one second and hidden from one second on; leaving the attack restores it at once and the following attack grants the full window again; and a defeated part ends with cursor, collider and search all off. It is also worth checking in play that hits landing in the window really count, since other damage rules probably apply during a battle as well.

@@ -2,7 +2,8 @@
  * Drives one damageable, targetable piece of a BattleBoss. Setup fills stats first from defaults
  * and then from the boss's per-part wave data. It also builds a life gauge and a target cursor
  * that follow the part, and adds the part to BattleMain's enemy list. Update pins the piece to its
- * parent and disables its cursor, collider and search while the boss attacks. OnDamage lowers hp;
+ * parent and disables its cursor, collider and search while the boss attacks, except for the
+ * first m_attackExposeTime seconds of each attack. OnDamage lowers hp;
  * at zero, part 0 kills the whole boss while other ids only break their own model, and the piece
  * may roll an item drop before removing itself.
  */
@@ -24,6 +25,10 @@
 	public bool m_bMainTarget;
 	public Vector3 m_gaugePos;
 	public Vector3 m_targetPos;
+	// Seconds from the start of each boss attack during which this part can still be hit and
+	// searched. 0 or less hides it for the whole attack.
+	public float m_attackExposeTime = 0f;
+	float m_bossAttackElapsed;
 	
 	public void Setup()
 	{
@@ -97,20 +102,10 @@
 		}
 		else
 		{
-			// While the boss is in eATTACK this part cannot be hit or searched; both come back the
-			// frame it leaves that state.
-			if( m_boss.m_state == BattleCharacter.EState.eATTACK ) 
-			{
-				m_targetObj.SetActive( false );
-				m_collider.enabled = false;
-				SetSearchEnable(false);
-			}
-			else
-			{
-				m_targetObj.SetActive( true );
-				m_collider.enabled = true;
-				SetSearchEnable(true);
-			}
+			// While the boss is in eATTACK this part cannot be hit or searched once its exposed
+			// time has run out; both come back the frame the boss leaves that state.
+			UpdateBossAttackElapsed();
+			SetPartTargetable( !IsHiddenByBossAttack() );
 		}
 
 		// Takes the parent's x, the parent's y plus m_offsetY and a fixed z, overwriting any other
@@ -121,6 +116,38 @@
 		this.transform.position = trans;
 
 		CheckOnGround();
+	}
+
+	// Counts the seconds the boss has spent in its attack. Any other state sets it back to zero,
+	// so the next attack opens a fresh window.
+	void UpdateBossAttackElapsed()
+	{
+		if( m_boss.m_state == BattleCharacter.EState.eATTACK )
+		{
+			m_bossAttackElapsed += Time.deltaTime;
+		}
+		else
+		{
+			m_bossAttackElapsed = 0f;
+		}
+	}
+
+	// With m_attackExposeTime at 0 the part is hidden even on a frame whose deltaTime is 0.
+	bool IsHiddenByBossAttack()
+	{
+		if( m_boss.m_state != BattleCharacter.EState.eATTACK )
+		{
+			return false;
+		}
+		return m_bossAttackElapsed >= m_attackExposeTime;
+	}
+
+	// The cursor, the collider and the search flag always switch together.
+	void SetPartTargetable( bool enable )
+	{
+		m_targetObj.SetActive( enable );
+		m_collider.enabled = enable;
+		SetSearchEnable( enable );
 	}
 
 	public override int OnDamage(object value)
@@ -192,9 +219,7 @@
 						m_battleMain.m_drop.Add(info2);
 					}
 			}
-			m_targetObj.SetActive( false );
-			m_collider.enabled = false;
-			SetSearchEnable(false);
+			SetPartTargetable( false );
 
 			m_lifeGauge.gameObject.SetActive( false );
 		}
